CStatusFlagsBacVal states the same bit-string data type and flag enum in every constructor, and it carries CSV export and import overrides that only hand the call on to the base class. The type setup should be stated once and the class should hold only what is specific to status flags, so that the constructors cannot drift apart. Construction, CSV text and all existing callers must behave exactly as today.

Every constructor here repeats the same base call, with BACSTAC_DATA_TYPE_BIT_STRING and typeof(E_STATUS_FLAGS), and then does at most one thing of its own: assign PropContents or call Set. Those two arguments describe the class, not the way an instance is built, so there is no reason for them to differ between constructors. With five copies, a change to one could miss another, and a value built from a string would then be set up differently from one built from flags. The compiler would not object.

The CSV pair is a different sort of repetition. ExportToCSV returns base.ExportToCSV() and ImportFromCSV passes str straight to base.ImportFromCSV(str). Their own comment says they defer to the bitstring's text form unchanged. They suggest a status-flags-specific format that does not exist, and a reader has to open both to find that out. Inheriting the methods says the same thing with no code. The log record code calls ExportToCSV on its status value and ImportFromCSV on a CStatusFlagsBacVal, and both calls still compile and land in the base implementation they reach now.

For the constructors I chain to the parameterless one with this(). It already has an empty body and makes exactly the base call the others need, so it adds no side effect. A private constructor or a static helper for the two arguments would be one more member for no gain. I also leave the copy constructor calling Set(prbval.enumState) instead of forwarding to the flags constructor: enumState is declared outside this class, and its type would have to be checked before relying on that overload. The parameterless constructor must remain public because XML serialization needs it. Since it now matters to the others too, its comment should say so, otherwise someone could add serialization-only work there and affect every instance.

Take new CStatusFlagsBacVal(E_STATUS_FLAGS.OUT_OF_SERVICE). At present the base constructor runs with the bit-string type and the enum type, then Set receives OUT_OF_SERVICE. Afterwards the parameterless constructor runs that same base call, its empty body does nothing, and Set receives the same OUT_OF_SERVICE. Passing null to the copy constructor still fails in the body when enumState is read, after the base setup, just as it does today. For CSV, a string given to ImportFromCSV reaches the base method with the same argument, only without the extra hop.

A test should build a value through the flags, string and copy constructors and check that IsSet gives the same answer for OUT_OF_SERVICE on each. It should also export a value, import the text into a fresh instance and compare the flags, which pins the inherited CSV path. The pointer constructor needs a populated contents struct, so it is probably best covered wherever such structs are already prepared. Its body is untouched and still assigns PropContents after the base setup.

@@ -48,7 +48,8 @@
 		/// </summary>
 		/// <param name="contents">pointer to BACSTAC_PROPERTY_CONTENTS struct</param>
 		/// <remarks>contents file is expected to contain valid data</remarks>
-		public unsafe CStatusFlagsBacVal(tagBACSTAC_PROPERTY_CONTENTS* contents):base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, typeof(E_STATUS_FLAGS))
+		public unsafe CStatusFlagsBacVal(tagBACSTAC_PROPERTY_CONTENTS* contents)
+			: this()
 		{
 			this.PropContents = contents;
 		}
@@ -58,7 +59,7 @@
 		/// </summary>
 		/// <param name="prbval">status flags value to copy</param>
 		public CStatusFlagsBacVal(CStatusFlagsBacVal prbval)
-			:base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, typeof(E_STATUS_FLAGS))
+			: this()
 		{
 			// Only the enum state is copied, not other base-class fields.
 			Set(prbval.enumState);
@@ -67,35 +68,24 @@
 		/// construct from a HexString
 		/// </summary>
 		public CStatusFlagsBacVal(String str)
-			: base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, typeof(E_STATUS_FLAGS))
+			: this()
 		{
 			Set(str);
 		}
 		public CStatusFlagsBacVal(E_STATUS_FLAGS flags)
-			: base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, typeof(E_STATUS_FLAGS))
+			: this()
 		{
 			Set(flags); 
 		}
 		/// <summary>
-		/// empty constructor needed for XMLSerialize
+		/// empty constructor needed for XMLSerialize.
+		/// All other constructors chain to it, so the data type and the enum type
+		/// are stated only here.
 		/// </summary>
 		public CStatusFlagsBacVal()
 			: base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, typeof(E_STATUS_FLAGS))
 		{
 		}
 
-        /// <summary>
-        /// These overrides defer to the bitstring's text form unchanged.
-        /// </summary>
-        public override string ExportToCSV()
-        {
-           return base.ExportToCSV();
-        }
-
-        public override void ImportFromCSV(String str)
-        {
-            base.ImportFromCSV(str);
-        }
-
 	}
 }
